The wrapper's size, linePitch, width and deliveredHeight do not carry the wrapped 64-bit values faithfully. Reading one that does not fit an int quietly yields a wrong number, possibly negative, which callers then use to describe image memory. Assigning to any of the four always fails, even with an ordinary value.

Reading a value too large for an int should raise an overflow error that says which field and what value. Assigning zero or a positive int should work, and a negative one should be refused as out of range. Values that fit must read exactly as they do now.

The four properties size, linePitch, width and deliveredHeight all sit on top of fields that hold a ulong, while the properties themselves are int. Every read therefore narrows and every write has to widen. The present code handles neither direction well, and the two faults have the same root: each accessor deals with the type mismatch inline, with a bare cast on the way out and nothing at all on the way in.

On the read side the getter unboxes the ulong and casts it inside an unchecked expression, so anything above the int range loses its high bits. The comment in size says so openly: 4294967396 becomes 100. A value between the int maximum and the 32-bit limit is arguably worse, because it comes back negative. A field holding 3000000000 reads as -1294967296, and nothing tells the caller that this is not a real size.

That matters because of what happens to the number afterwards. ConvertedImage casts bi.size, bi.linePitch, bi.width and bi.deliveredHeight back to ulong and hands them over together with bi.basePtr. With the 3000000000 example, the cast back sign-extends and gives 18446744072414584320 in an ordinary unchecked context. With the 4294967396 example it gives 100. Either way the description no longer matches the memory behind the pointer, and the failure, if there is one, shows up far from its cause.

On the write side the setter passes the int straight to FieldInfo.SetValue, which boxes it as an Int32. Reflection does allow some widening when it assigns a field, but Int32 to UInt64 is not one of those conversions, since a signed value may be negative. The call therefore throws an ArgumentException for every input. Setting width to 640 fails just as surely as setting it to -1, so these setters have never been usable on fields that the getters can unbox.

I want one place that knows how an int property maps onto a ulong field, so I am putting the conversion in a pair of private methods, one for reading and one for writing, and letting all four properties go through them. Repeating a range check in eight accessors would work too, but it would leave eight chances for the rules to drift apart. The methods take the FieldInfo as an argument, which also gives them the field name for the error message.

The obvious alternative is to widen the properties to ulong or long. I am not doing that, because the class is used through IBufferInfo and callers assign bi.width and bi.deliveredHeight to what are probably int members. Changing the types would spread well past this class for the sake of values that the int-based consumers could not use anyway. Clamping to the int maximum is another option, but it only swaps one invented number for another.

For an oversized read I choose OverflowException, which is what a checked cast would raise. A plain checked cast would be shorter, but its message says nothing about which of the four fields is at fault, and that is the first thing anyone would want to know. So the comparison is explicit, and the message carries the field name and the full value. The limit itself is still accepted: 2147483647 reads as 2147483647, and 2147483648, which today reads as -2147483648, now throws.

For a negative write I choose ArgumentOutOfRangeException. It derives from ArgumentException, which is what the assignment throws today, so a handler written for the present failure still catches it. Without the check, an unchecked cast would store -1 as 18446744073709551615, which is exactly the kind of silent corruption I am trying to remove. Zero stays legal, as an empty or undelivered buffer can plausibly report it. With a non-negative value the cast to ulong is exact, and the box then has the type the field expects, so setting width to 640 stores 640.

The one behaviour that someone could notice in existing use is the read error. Code that reads size from a buffer of more than 2147483647 bytes gets an exception where it used to get a wrong int. I accept that, since no caller can do anything correct with the truncated number. It still has to be checked whether any consumer reads size without really needing it, because such code would now stop on very large buffers. For everything that fits, the unboxing and the resulting int are the same as before.

The comments need to follow. The remark in size about keeping the low 32 bits becomes false and has to go, while its other half, that unboxing needs the exact type, is still true and belongs with the shared read. The description at the top of the file is the natural place to state the int and ulong rule once. It should also still say that each read goes to the wrapped object live, because nothing is cached here.

A test should pin the edges in both directions. On reads I would check 0, 640 and 2147483647 as plain values, then 2147483648 and 4294967396 as overflow errors whose message contains the field name. On writes I would set 0 and 640, confirm that the wrapped field holds the same ulong and that the property reads it back, and confirm that -1 is refused with the field left untouched. Each of the four properties deserves at least one round trip, so that a handle passed to the wrong property would be caught.

@@ -2,6 +2,9 @@
  * Reads and writes the fields of a Coaxlink_NetApi Euresys.BufferInfo object through reflection.
  * The field handles are resolved once in the static constructor and shared by all instances. Each
  * property reads the wrapped object live rather than keeping a copy.
+ *
+ * The sizes and dimensions are ulong in the wrapped object but int here. They are converted with a
+ * range check in both directions, so a value that does not fit raises an error and is never altered.
  */
 using System;
 using Euresys.Open_eVision.EGrabberBridge;
@@ -55,6 +58,39 @@
 
 
 		public Object Wrapped { get; private set; }
+
+		/// <summary>
+		/// Reads a ulong field of the wrapped object as an int. The field must box a ulong, since
+		/// unboxing needs the exact type.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The field holds more than int.MaxValue, so no int can represent it.
+		/// </exception>
+		private int ReadUInt64Field(FieldInfo field)
+		{
+			ulong value = (ulong)field.GetValue(Wrapped);
+			if (value > int.MaxValue) {
+				throw new OverflowException(
+					$"The buffer info field '{field.Name}' holds {value}, which does not fit in an int.");
+			}
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Writes an int to a ulong field of the wrapped object. Reflection does not convert a boxed
+		/// int to ulong by itself, so the value is cast before it is boxed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, so the unsigned field cannot hold it.
+		/// </exception>
+		private void WriteUInt64Field(FieldInfo field, int value)
+		{
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"The buffer info field '{field.Name}' cannot be negative.");
+			}
+			field.SetValue(Wrapped, (ulong)value);
+		}
 	
 		public IntPtr basePtr
 		{
@@ -63,27 +99,26 @@
 		}
 		public int size
 		{
-			// The field must box a ulong, since unboxing needs the exact type. The unchecked cast
-			// then keeps the low 32 bits, so 4294967396 becomes 100.
-			get => unchecked((int)(ulong)Size.GetValue(Wrapped));
-			set => Size.SetValue(Wrapped, value);
+			// A buffer of 2 GiB or more does not fit, and reading its size throws.
+			get => ReadUInt64Field(Size);
+			set => WriteUInt64Field(Size, value);
 		}
 		public int linePitch
 		{
-			get => unchecked((int)(ulong)LinePitch.GetValue(Wrapped));
-			set => LinePitch.SetValue(Wrapped, value);
+			get => ReadUInt64Field(LinePitch);
+			set => WriteUInt64Field(LinePitch, value);
 		}
 
 		public int width
 		{
-			get => unchecked((int)(ulong)Width.GetValue(Wrapped));
-			set => Width.SetValue(Wrapped, value);
+			get => ReadUInt64Field(Width);
+			set => WriteUInt64Field(Width, value);
 		}
 
 		public int deliveredHeight
 		{
-			get => unchecked((int)(ulong)DeliveredHeight.GetValue(Wrapped));
-			set => DeliveredHeight.SetValue(Wrapped, value);
+			get => ReadUInt64Field(DeliveredHeight);
+			set => WriteUInt64Field(DeliveredHeight, value);
 		}
 		public string pixelFormat
 		{
